When a serial port cannot be brought up, BuildRS232Port only returns null. A missing port, a port that will not purge, refused buffer sizes and refused line settings all look the same, and the system's own explanation is lost. The documentation also promises exceptions for cases that in fact end in null.

After a failed call, callers should be able to read RS232Port.BuildError, a message naming the port, the step that failed and the system's reason. It should be null after a successful call. Returning null on failure must stay, and the documentation should say what really happens.

BuildRS232Port opens the port, purges it, sets up its buffers, applies the line settings and purges again. Each of those five steps is checked, and each failure ends in a bare return null. The check after the settings is the most telling: it tests port.CommStateError against null, so a text explaining the refusal is already in hand, yet the method closes the port and returns null without passing that text on. The instance that holds it is unreachable for the caller from then on.

The comment above the method makes this worse. It says that the method throws on opening, and lists an IOException, an OutOfMemoryException and an ArgumentException for a port that cannot be opened, buffers that cannot be allocated and a port that is not found. The body answers a false from Open or SetupComm with null instead. Someone who trusts the comment writes a catch block that these failures never reach, and then trips over the null later.

Making the method throw as documented would be the other obvious route, but it breaks what callers get today. The existing serial port test asserts that building on a missing device gives null, and StaticFactory takes the result directly from this method. So null stays the failure signal, and the explanation goes beside it in a static property, BuildError, with a private setter. It has to be static because on failure there is no instance to ask. The existing CommStateError keeps its narrower job of describing one settings attempt on one port.

Order matters when the reason is collected. Closing the port is itself likely to make a system call, which could replace the last error, so the reason must be read before Close. I pass it as an argument to a small helper that stores the message, closes the port and returns null; arguments are evaluated before the helper body runs, so the text is fixed in time. For the settings step I pass CommStateError itself, since it was written for exactly that refusal. The open step does not go through the helper, because the present code does not close a port that never opened and I want to keep that.

Take a call with "COM7", 9600, 8, 0, 0 where no such port exists. Today Open returns false and the caller gets null, nothing more. With the change the caller still gets null, and BuildError reads "Could not open COM7: " followed by the system's text. Now take "COM3", 9600, 9, 0, 0 on a port that refuses nine data bits. Today the result is again a plain null, the same as before. Afterwards BuildError starts with "Could not apply 9600 baud, 9 data bits, parity 0 and stop bits 0 to COM3: ", which points straight at the value to correct.

The message uses the name as the caller passed it. COM_N is rewritten with the device prefix before the open, and that prefix would only puzzle someone who typed COM7 into a settings form, so I keep the passed name in a local first. The two purges get different wording, because a purge that fails on a fresh port and one that fails after the settings were applied suggest different causes.

BuildError is cleared at the start of every call, so a success after a failure does not leave an old message behind. If something does throw on the way, for instance on a null port name, the property is simply null and the exception speaks for itself. Being static, it describes the latest call only, and two threads building ports at once could overwrite each other's text. Ports are probably built one at a time here, so I accept that. How faithfully the reason after a failed open reflects the cause depends on what Open does after its own system call, which still has to be checked.

A test should extend the missing device case: the result is null, and BuildError starts with "Could not open /tmp/ttyScanalyzerMissing: ". It should not pin the system's wording, which varies by platform and language. A second test should build successfully after such a failure and find BuildError null.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Constructor with ownership.
         /// </summary>
-        /// <returns>The constructed RS232 Port.</returns>
+        /// <returns>The constructed RS232 Port, or null when it could not be opened or set up.</returns>
         /// <param name="COM_N">The COM port name "COM#".</param>
         /// <param name="baud">The baud rate.</param>
         /// <param name="data_bits">The number of data bits.</param>
@@ -42,14 +42,13 @@
         /// <param name="stop_bits">The number of stop bits.</param>
         /// <remarks>
         /// <para>This constructor creates a handle to the open port, only if it is able to communicate between the program and the port.</para>
-        /// <para>Throws Exceptions on openning the port and creating the stream.</para>
+        /// <para>When a step fails the result is null, and BuildError tells which step it was and why.</para>
         /// </remarks>
-        /// <exception cref="IOException">Thrown when unable to open the port.</exception>
-        /// <exception cref="OutOfMemoryException">Thrown when unable to allocate memory for the input and output buffer.</exception>
-        /// <exception cref="ArgumentException">Thrown when the COM port is not found or is no longer connected to the system.</exception>
         public static RS232Port BuildRS232Port( string COM_N, int baud, byte data_bits, byte parity, byte stop_bits )
         {
             RS232Port port = new RS232Port();
+            string portName = COM_N; // The name as the caller knows it, for the error messages.
+            BuildError = null;
 
             if ( !COM_N.StartsWith( @"\\.\" ) ) // Make the string start with the proper prefix for COM#
             {
@@ -58,19 +57,18 @@
 
             if ( !port.Open( COM_N ) ) // Open the port
             {
+                BuildError = "Could not open " + portName + ": " + port.GetLastErrorMessage();
                 return null;
             }
 
             if ( !port.PurgeComm () ) // Clear all commands to the port.
             {
-                port.Close();
-                return null;
+                return AbandonBuild( port, "clear the pending I/O of " + portName, port.GetLastErrorMessage() );
             }
 
             if ( !port.SetupComm() ) // Setup the comm port
             {
-                port.Close();
-                return null;
+                return AbandonBuild( port, "set the buffer sizes of " + portName, port.GetLastErrorMessage() );
             }
 
             COMMTIMEOUTS cto = port.CTO;
@@ -102,14 +100,13 @@
             port.dcb = dcb;
             if ( port.CommStateError != null ) // The port refused the settings.
             {
-                port.Close();
-                return null;
+                string settings = baud + " baud, " + data_bits + " data bits, parity " + parity + " and stop bits " + stop_bits;
+                return AbandonBuild( port, "apply " + settings + " to " + portName, port.CommStateError );
             }
 
             if ( !port.PurgeComm() ) // Clear all commands to the port.
             {
-                port.Close();
-                return null;
+                return AbandonBuild( port, "clear the pending I/O after applying the settings to " + portName, port.GetLastErrorMessage() );
             }
 
             return port;
@@ -121,6 +118,25 @@
         /// Why the last dcb setting was refused; null when it was taken.
         /// </summary>
         private string CommStateError = null;
+
+        /// <summary>
+        /// Why the last call to BuildRS232Port returned null; null when it returned a port.
+        /// </summary>
+        public static string BuildError { get; private set; }
+
+        /// <summary>
+        /// Records why an opened port could not be set up and closes it.
+        /// </summary>
+        /// <returns>Always null, for BuildRS232Port to return.</returns>
+        /// <param name="port">The port to close.</param>
+        /// <param name="step">What could not be done, with the port name.</param>
+        /// <param name="reason">The system's reason, read before the port is closed.</param>
+        private static RS232Port AbandonBuild( RS232Port port, string step, string reason )
+        {
+            BuildError = "Could not " + step + ": " + reason;
+            port.Close();
+            return null;
+        }
 
         /// <summary>
         /// Clears the buffers and cancels any I/O that maybe pending.
